Dotted references break when one of their parts is neither a field nor an array access, for example a function call or a material access. The builder then leaves more namespace levels than it entered, so later names in the same loop body are looked up in the wrong place. Splitting such a reference repeats the previous name, or fails when no name came before.

Parts without a name should add no level, and the namespace must be unchanged afterwards. A call or check whose last part has no name should stay unresolved with a warning on stderr. Ordinary references must resolve as today.

The builder keeps a namespace path in nsHelper while it walks the tree, and every lookup except that of an internal function called without a namespace depends on that path being right. Two methods called visitStructureAccess deal with dotted chains: one in the builder, which resolves each part as it goes, and one in the splitter, which reduces a chain to a namespace and a last identifier. Both go wrong when a part of the chain has no name of its own, and they go wrong in different ways.

In the builder, each popped part is visited, and enterSubNamespace is called only if the part is a MetaFieldAccess or a MetaArrayAccess. The code after the selected element does not know this. It walks the chain again and calls leaveSubNamespace once per nested structure access and once more for the base. That matches the number of parts pushed on the stack, which is not the number of levels entered. The type tests themselves show that other kinds of MetaValueAccess are expected here.

Take a hierarchical loop over k whose body first reads x from a material access m and then reads a plain field y. For the first expression the stack holds only m. It is visited, no level is entered, x is visited under k, and then one level is left. That level is k, which belongs to the loop. The field y is now looked up outside k, and the loop's own leave call at the end is one too many. What the helper does with a surplus leave still has to be checked; it either drops another outer level or fails.

The damage is quiet because it shows up away from its cause. The expression with the material access may look fine, while later plain fields in the same body get no target or a wrong one. The code generators run this builder over whole trees before they produce output, so a lost level probably ends in wrong or missing references in what they emit.

In the splitter, the trouble is currentId. It is cleared once per split and then only overwritten when an identifier is visited. For a.f().c the present loop pops a and enters "a", then pops f(). The splitter probably does nothing on visiting a function call, so currentId is still a and "a" is entered a second time. The result is namespace "a.a" with id c. The assertion after each visit is meant to catch a part without an identifier, but it sees the stale a and passes.

If the nameless part comes first, the same loop fails instead: the assertion throws when assertions are on, and currentId.value() hits null when they are off. If it comes last, as in a.f(), the final pop leaves the stale a as the id, so the reference could be bound to a itself. A wrong target is worse than none, because nothing warns about it.

I want one rule for both places, and the builder already half states it: only a part with a name opens a level. In the builder I count the levels as they are entered and leave exactly that many. The alternative of repeating the type tests during the second walk would also balance, but it would keep the same condition in two places that can drift apart. A counter cannot disagree with what was actually entered.

In the splitter I drop the shared stack and let visitStructureAccess recurse. It clears currentId, visits the left side, enters the identifier if one was found, clears currentId again and visits the selected element. For a.b.c the inner call enters "a" and ends with b, the outer call enters "b" and ends with c, so the result is still namespace "a.b" and id c. For a.f().c the inner call enters "a" and ends with null, nothing is added, and the result is namespace "a" and id c.

I could have kept the stack and only reset currentId before each pop. The recursion is shorter, though, and it removes a second hazard. With one stack shared by all levels, a structure access popped as a middle part pushes its own parts on top of the outer ones, drains them all, and leaves the outer loop to pop from an empty stack. Such a tree is probably rare, but there is no reason to keep a shape that cannot handle it.

Clearing currentId honestly means id() can now be null where it used to hold a stale name, so each reader of it needs an answer. Calls and field checks both split a symbol and resolve the result with warnings on, so I give them one shared method. With no identifier it prints a German warning in the wording style of the builder and returns, leaving the referring element without a target. Otherwise it passes the same identifier, namespace and flag as before.

The hierarchical loop is the third reader. Today it calls value() on the id directly, which fails when the loop value has no name at all. By the same rule, a missing id adds nothing to the namespace that was found: a value a.f() gives "a" where the stale id gave "a.a". If nothing is left, the body is visited in the current namespace, and then no leave may follow, so the loop remembers whether it entered. A value with namespace "a.b" and id c still gives "a.b.c", and one without a namespace still gives "c".

I considered entering the material's name as a level when a material access is the base of a chain. That would change which names are found rather than keep the path intact, and the right namespace for it is not settled by these lines. I leave the lookup of x in the example where it is and repair only what happens around it.

The assertion in the splitter goes, because a part without an identifier is now an accepted case. With assertions on, such a chain therefore no longer stops the run with an AssertionError. The comment on currentId also has to change, since it no longer means the most recent identifier of the whole reference but that of the part visited last.

A test should pin down the balance first: a loop over k, a structure access on a material or function call, then a plain field that must still resolve under k. For the splitter, a.b.c must stay "a.b" and c, a.f().c must give "a" and c, and a.f() must give a null id. A call or check on a.f() should leave its referred element unset and write one warning for that missing name. An ordinary chain with an array part should keep its present targets.

@@ -84,8 +84,24 @@
 		/// </summary>
 		private void createReferenceForCall(MetaCallStatement call)
 		{
-			splitter.splitSymbolReference(call.function());
-			createCrossReference(call, splitter.id(), splitter.@namespace(), true);
+			createReferenceForSymbol(call, call.function());
+		}
+		
+		/// <summary>
+		/// Splits symbol into identifier and namespace and resolves it for reference, with
+		/// warnings turned on. If the last part of symbol has no identifier, as in a.f(), there is
+		/// nothing to look up: the reference is left unset and a warning is written to stderr.
+		/// </summary>
+		private void createReferenceForSymbol(MetaElement reference, MetaElement symbol)
+		{
+			this.splitter.splitSymbolReference(symbol);
+			MetaIdentifier symbolId = this.splitter.id();
+			if (symbolId == null)
+			{
+				java.lang.System.err.println(new StringBuffer("WARNUNG: Querverweis von ").append(reference.toString()).append(" kann nicht erzeugt ").append("werden weil kein Bezeichner gefunden wurde").toString());
+				return;
+			}
+			createCrossReference(reference, symbolId, this.splitter.@namespace(), true);
 		}
 		
 		/// <summary>
@@ -249,25 +265,38 @@
 		/// <summary>
 		/// Resolves the loop value first, then visits the body inside a sub-namespace named after
 		/// it. A value split into namespace "a.b" and id "c" gives the sub-namespace "a.b.c"; a
-		/// value with no namespace gives "c". The leave call after the body keeps the helper
-		/// balanced.
+		/// value with no namespace gives "c". A last part without an identifier adds nothing, so
+		/// only the namespace before it is entered; if that is empty too, the body is visited in
+		/// the current namespace. The leave call after the body is made only if a sub-namespace
+		/// was entered, which keeps the helper balanced.
 		/// </summary>
 		public override void  visitHierarchicalForEachLoop(MetaHierarchicalForEachLoop loop)
 		{
 			loop.value().accept(this);
 			this.splitter.splitSymbolReference(loop.value());
-			string nss;
-			if (String.instancehelper_length(this.splitter.@namespace()) > 0)
-			{
-				nss = new StringBuffer(String.valueOf(this.splitter.@namespace())).append(".").append(this.splitter.id().value()).toString();
-			}
-			else
-			{
-				nss = this.splitter.id().value();
-			}
-			this.nsHelper.enterSubNamespace(nss);
+			string nss = this.splitter.@namespace();
+			MetaIdentifier valueId = this.splitter.id();
+			if (valueId != null)
+			{
+				if (String.instancehelper_length(nss) > 0)
+				{
+					nss = new StringBuffer(String.valueOf(nss)).append(".").append(valueId.value()).toString();
+				}
+				else
+				{
+					nss = valueId.value();
+				}
+			}
+			bool entered = String.instancehelper_length(nss) > 0;
+			if (entered)
+			{
+				this.nsHelper.enterSubNamespace(nss);
+			}
 			loop.loopBody().accept(this);
-			this.nsHelper.leaveSubNamespace();
+			if (entered)
+			{
+				this.nsHelper.leaveSubNamespace();
+			}
 		}
 		
 		/// <summary>
@@ -303,6 +332,7 @@
 				sa2start.push(sa2.selectedElement());
 			}
 			sa2start.push(sa2.structureAccess());
+			int entered = 0;
 			while (!sa2start.isEmpty())
 			{
 				MetaValueAccess mva = (MetaValueAccess) sa2start.pop();
@@ -311,23 +341,22 @@
 				{
 					MetaFieldAccess mfa = (MetaFieldAccess) mva;
 					this.nsHelper.enterSubNamespace(mfa.accessedField().value());
+					entered++;
 				}
 				else if (mva is MetaArrayAccess)
 				{
 					MetaArrayAccess maa = (MetaArrayAccess) mva;
 					this.nsHelper.enterSubNamespace(maa.accessedArray().value());
+					entered++;
 				}
 			}
 			sa.selectedElement().accept(this);
-			// Leaves one sub-namespace per nested structure access and one more for the base,
-			// which is the same count as the elements pushed above.
-			sa2 = sa;
-			while (sa2.structureAccess() is MetaStructureAccess)
-			{
-				sa2 = (MetaStructureAccess) sa2.structureAccess();
+			// Any other kind of element entered no sub-namespace above, so the number to leave is
+			// the number entered and not the number of elements in the chain.
+			for (int i = 0; i < entered; i++)
+			{
 				this.nsHelper.leaveSubNamespace();
 			}
-			this.nsHelper.leaveSubNamespace();
 		}
 		
 		/// <summary>
@@ -357,8 +386,7 @@
 		/// </summary>
 		public override void  visitCheckFeldStatement(MetaCheckFeldStatement call)
 		{
-			this.splitter.splitSymbolReference(call.field());
-			createCrossReference(call, this.splitter.id(), this.splitter.@namespace(), true);
+			createReferenceForSymbol(call, call.field());
 			base.visitCheckFeldStatement(call);
 		}
 		
@@ -489,13 +517,10 @@
 		{
 			private NamespaceHelper nsHelper;
 			/// <summary>
-			/// Most recently visited identifier; it stays null if the reference contains none.
+			/// Identifier of the part visited last; it is null if that part contains none, even
+			/// when an earlier part of the reference had one.
 			/// </summary>
 			private MetaIdentifier currentId;
-			/// <summary>
-			/// Holds the parts of a structure chain while it is being split.
-			/// </summary>
-			private Stack structureStack;
 			internal CrossReferenceBuilder outer;
 			internal static bool assertionsDisabled;
 			private static CallerID callerIdentity;
@@ -524,7 +549,6 @@
 				this.outer = _enclosing;
 				this.nsHelper = null;
 				this.currentId = null;
-				this.structureStack = null;
 			}
 			
 			/// <summary>
@@ -535,7 +559,6 @@
 			{
 				this.nsHelper = new NamespaceHelper();
 				this.currentId = null;
-				this.structureStack = new Stack();
 				reference.accept(this);
 			}
 			
@@ -555,33 +578,23 @@
 			}
 			
 			/// <summary>
-			/// For a.b.c, the recursion pushes c, then b, and at the innermost level b's base a. It
-			/// then pops a and b, entering each as a sub-namespace, and pops c last as the
-			/// identifier. The result is namespace "a.b" and id c. With assertions on, each popped
-			/// element must yield an identifier.
+			/// For a.b.c, the visit of the left side a.b enters a and ends with b as the
+			/// identifier. Then b is entered as well and c is visited last. The result is
+			/// namespace "a.b" and id c. A part without an identifier adds no level, so a.f().c
+			/// gives namespace "a" and id c, and a.f() gives namespace "a" and no id.
 			/// </summary>
 			public override void  visitStructureAccess(MetaStructureAccess sa)
 			{
-				if (sa.structureAccess() is MetaStructureAccess)
-				{
-					this.structureStack.push(sa.selectedElement());
-					sa.structureAccess().accept(this);
-				}
-				else
-				{
-					this.structureStack.push(sa.selectedElement());
-					this.structureStack.push(sa.structureAccess());
-					while (this.structureStack.size() > 1)
-					{
-						((MetaElement) this.structureStack.pop()).accept(this);
-						if (!assertionsDisabled && this.currentId == null)
-						{
-							throw new AssertionError();
-						}
-						this.nsHelper.enterSubNamespace(this.currentId.value());
-					}
-					((MetaElement) this.structureStack.pop()).accept(this);
-				}
+				// Cleared before each side, so that a part without an identifier does not take
+				// over the one found before it.
+				this.currentId = null;
+				sa.structureAccess().accept(this);
+				if (this.currentId != null)
+				{
+					this.nsHelper.enterSubNamespace(this.currentId.value());
+				}
+				this.currentId = null;
+				sa.selectedElement().accept(this);
 			}
 			
 			/// <summary>
